The operator kinds in the formula expression model name each operator but say nothing about how they combine. Anyone who walks an expression tree and writes it back as text has to keep a private table of which operator is applied first, and the declaration order misleads if it is used instead. Callers should be able to find out, for any operator kind, how tightly it binds, whether it takes one operand, and whether a nested operation needs parentheses. Undefined kinds should be rejected when precedence is needed. The comments should support this, and existing names and numeric values must stay unchanged.

The enum is a list of names with short comments. Each comment except the one on Single gives a symbol or an example, and none of the ones I am touching says when the operator is applied relative to another. That is enough for recognising a symbol, but not for building or printing an expression, where the question is always which of two neighbouring operators wins.

The declaration order makes this worse, because it looks as if it might carry the answer. Percentage is followed directly by Concatenate, so Concatenate has the larger numeric value, yet Excel applies the percent sign long before it joins text. After Single comes Equality, which is larger again and is among the last operators applied. Comparing the raw values therefore gives wrong answers in both places, and a reader gets no warning about it.

Reordering the members so that their values reflect precedence is tempting, and I reject it. The tokenizer casts OperatorKind.LessThan to an int and puts it in a token, so the numbers already travel outside the enum. The order also cannot express ties: addition and subtraction share a level, as do all six comparisons, while distinct members need distinct values. The precedence has to sit beside the enum, and the members and their values stay as they are.

I put the rules in a public static class next to the enum, as extension methods, so that they read naturally on a kind. Keeping them in the same file means whoever adds an operator sees the table that has to grow with it. The formula writer has its own switch from kind to symbol, for instance Multiply to an asterisk, and it may well have its own idea of parentheses too. I leave that alone; moving it over to the shared rules is a separate step once the two have been compared.

The levels run from 1 for the comparisons up through Concatenate, the additive pair, the multiplicative pair, Exponent and Percentage at 6. Above those come Single at 7, then Union, Intersection and Range at 8, 9 and 10, Spill at 11 and Dot at 12. Range has to beat Intersection, and Intersection has to beat Union, so that a mix of colon, blank and comma resolves as Excel resolves it. Only the relative order matters to callers, and the comment says simply that a greater value is applied first.

Two of those positions rest on judgement. Single is described today only as "a single value.", which reads like an operand and not an operator. I take it to be the operator that reduces its operand to one value, so it belongs outside a whole range, which puts it below the reference operators and above the percent sign. Dot is marked as internal and not an Excel operator; I give it the tightest level because a dot that joins names normally binds that way. Whoever knows the internal use of Dot should confirm that choice.

Precedence alone does not settle parentheses, because equal levels need a grouping rule. Excel groups from the left for every operator with two operands, and that includes the caret, which surprises people used to languages where powers group from the right. I therefore add a method that takes the nested kind, the enclosing kind and whether the nested operation is the right operand. If the levels differ, the looser nested operator needs parentheses. If they are equal, only the right operand of an operator with two operands does.

Take an addition nested as the left operand of a multiplication, meant as (1+2)*3, which is 9. The present file offers nothing to decide with, and a printer that simply joins the pieces produces 1+2*3, which is 7. With the new rule Addition is 3 and Multiply is 4, so the answer is that parentheses are needed. The other way round, a multiplication inside an addition compares 4 with 3 and needs none.

The caret shows the equal case. For 2^3^2 the inner power is the left operand, both levels are 5, and the answer is no parentheses, which matches Excel's 64. If the tree holds the inner power on the right, the answer is yes, and 2^(3^2) keeps its value of 512. The same path also keeps parentheses in 1+(2+3), where arithmetic does not strictly need them. I accept that: the tree shape survives, and the identical test is essential for 1-(2-3).

Percentage, Spill and Single take one operand and have no right operand in that sense. A percent applied to a percent has equal levels, and the check on the enclosing operator returns false whatever the caller passes for the side. No level mixes operators with one and two operands, so testing the enclosing kind is sufficient in the equal case.

A leading sign needs care. Excel binds a leading minus more tightly than the caret, so -2^2 is 4, and the level I give Subtraction is wrong for that use. I state on Subtraction that its precedence is for the form with two operands, and repeat the limit on the method. A union passed as a function argument is another case outside this rule, because there the comma competes with the argument separator; the comment on the parentheses method says so. Undefined kinds, including zero, raise ArgumentOutOfRangeException when precedence is needed, since a made-up level would silently yield a wrong formula. The one-operand query simply answers false for them.

Tests should pin the relative order between neighbouring levels and the ties within the additive, multiplicative and comparison groups, not only individual numbers. They should loop over every defined kind to prove that none reaches the throwing branch, which also catches a future member without a level. Beyond that I want the nested addition, both sides of the caret, subtraction on the right, a doubled percent, and zero as the rejected value. A check that LessThan keeps its numeric value is worthwhile too, given that the tokenizer carries it as an int.

@@ -8,6 +8,10 @@
     /// https://www.excel-easy.com/examples/range-union-intersection.html <br/>
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// The numeric values only identify the operators. Their order does not tell which operator is applied first,
+    /// use <see cref="OperatorKindTraits.GetPrecedence"/> for that.
+    /// </remarks>
     public enum OperatorKind : byte
     {
         /// <summary>
@@ -18,6 +22,7 @@
         /// <summary>
         /// Subtraction operator -, e.g. 1-2 = -1.
         /// </summary>
+        /// <remarks>The precedence of this kind is that of the form with two operands. A leading minus sign binds more tightly.</remarks>
         Subtraction,
 
         /// <summary>
@@ -33,11 +38,13 @@
         /// <summary>
         /// Exponentiation operator ^, e.g. 2^2 = 4.
         /// </summary>
+        /// <remarks>Groups from the left like the other operators with two operands, e.g. 2^3^2 = 64.</remarks>
         Exponent,
 
         /// <summary>
         /// Percentage operator %, e.g. 50%, In Excel, percentages are stored as decimals, for example, 5% is stored as 0.05, and 45 percent is stored as  0.45.
         /// </summary>
+        /// <remarks>Takes one operand and is written after it.</remarks>
         Percentage,
 
         /// <summary>
@@ -64,10 +71,11 @@
         /// <summary>
         /// Spill operator#, e.g. A1#
         /// </summary>
+        /// <remarks>Takes one operand and is written after it.</remarks>
         Spill,
 
         /// <summary>
-        /// a single value.
+        /// Single operator, takes one operand and reduces it to a single value.
         /// </summary>
         Single,
 
@@ -107,4 +115,71 @@
         /// </summary>
         Dot,
     }
+
+    /// <summary>
+    /// Describes how the operators in <see cref="OperatorKind"/> bind to their operands.
+    /// </summary>
+    public static class OperatorKindTraits
+    {
+        /// <summary>
+        /// Gets how tightly an operator binds. The operator with the greater value is applied first.
+        /// A leading plus or minus sign is not covered.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The kind is not defined.</exception>
+        public static int GetPrecedence(this OperatorKind kind)
+        {
+            switch (kind)
+            {
+                case OperatorKind.Dot: return 12;
+                case OperatorKind.Spill: return 11;
+                case OperatorKind.Range: return 10;
+                case OperatorKind.Intersection: return 9;
+                case OperatorKind.Union: return 8;
+                case OperatorKind.Single: return 7;
+                case OperatorKind.Percentage: return 6;
+                case OperatorKind.Exponent: return 5;
+                case OperatorKind.Multiply:
+                case OperatorKind.Division: return 4;
+                case OperatorKind.Addition:
+                case OperatorKind.Subtraction: return 3;
+                case OperatorKind.Concatenate: return 2;
+                case OperatorKind.Equality:
+                case OperatorKind.Inequality:
+                case OperatorKind.LessThan:
+                case OperatorKind.LessThanOrEqual:
+                case OperatorKind.GreaterThan:
+                case OperatorKind.GreaterThanOrEqual: return 1;
+                default: throw new System.ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether an operator always takes exactly one operand.
+        /// </summary>
+        public static bool IsUnary(this OperatorKind kind)
+        {
+            return kind == OperatorKind.Percentage || kind == OperatorKind.Spill || kind == OperatorKind.Single;
+        }
+
+        /// <summary>
+        /// Indicates whether an operation must be put in parentheses when it is an operand of another operation.
+        /// A union that is a function argument is not covered.
+        /// </summary>
+        /// <param name="kind">The operator of the nested operation.</param>
+        /// <param name="parent">The operator of the enclosing operation.</param>
+        /// <param name="isRightOperand">Whether the nested operation is the right one of two operands.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">One of the kinds is not defined.</exception>
+        public static bool NeedsParentheses(this OperatorKind kind, OperatorKind parent, bool isRightOperand)
+        {
+            int inner = GetPrecedence(kind);
+            int outer = GetPrecedence(parent);
+            if (inner != outer)
+            {
+                return inner < outer;
+            }
+
+            // Operators of the same precedence group from the left.
+            return isRightOperand && !IsUnary(parent);
+        }
+    }
 }
